Today the example answers almost every failed command with the same one-line usage. That covers a word it does not know, but also "wait abc", "drag" with no number, "click" with no method, "score" outside a level and "ad" with no event. The user cannot tell which part was wrong.

A failed "click" says the method is missing but not what could be clicked instead. A "wait" too short to run any frame does nothing and says nothing.

Each of these cases should say what went wrong and what would work. Unknown words and empty lines still print the usage unchanged.

Command splits the line into words and computes `numeric` once, from the second word, with the invariant culture. It then switches on the first word, and every known word except quit carries a guard. When a guard fails, control drops to `default`, which prints `Usage`. The doc comment on `Usage` says this outright: it is printed for an unknown first word and also whenever a known word's guard fails. The reply to "wait abc" is therefore the same line as the reply to "banana". The usage lists every command's shape, but it never says which one was misused or what was wrong with it.

The vague cases all collect in that one `default`. "click" with no second word, "drag" or "wait" whose argument is missing or not a number, "ad" with no event, "score" that is not a whole number or is typed outside a level, and "finish" outside a level all end up there. These are exactly the mistakes a person typing into this console makes. The most likely are a comma for the decimal point, a forgotten argument, or a score command typed at the menu. The usage already says "score and finish in a level only", but it says that every time, even when the level was not the problem.

I want `default` to stay the one place that reports a rejected line. What it prints should depend on which word failed. The obvious alternative is to drop the `when` guards and check inside each case. That would scatter the error reporting over six cases and tangle it with the code that drives frames. It would also change how the switch reads for the maintainer who wrote those guard comments. A separate method, `Hint`, takes the first word and the argument and returns the text to print. It falls back to `Usage` for anything it does not recognise, including the null that `FirstOrDefault` gives for an empty line. A null string in a C# switch goes to `default`, so the empty line keeps printing the usage as it does now, and its existing comment stays true.

Inside `Hint`, the argument is echoed in quotes when present and as "nothing" when absent. A number rejected for its format then shows the character that caused it. Under the present lines, "wait 0,5" prints the usage. `NumberStyles.Float` has no thousands separator, so the invariant culture rejects the comma and TryParse fails. Under the new lines the same input prints `wait needs a number of seconds, such as wait 0.5, but got "0,5"`. That points straight at the comma. "drag" with no argument prints `drag needs a number DX, the distance to move the mouse along x, but got nothing`. This matches the comment in the drag case that the mouse moves along x only.

Score has two guards joined by `&&`, so the hint has to pick the reason that applies. I put the level test first, as a `case "score" when` label stacked with `case "finish"`. Finish only reaches `default` when the scene name does not start with "level", because its case has no other guard. Both words then get `... works in a level only, and the scene is ` followed by `Player.sceneName`. A "score" that is in a level but fails `long.TryParse` falls through to the plain `case "score"` and is told it needs a whole number. When both conditions fail, the level message wins, since fixing the number alone would not help. "score 10" at the menu now names the scene instead of repeating the whole usage.

For "ad" with no event, the natural hint is the list of event names. `RaiseAdEvent` already builds that list for an unknown event with `string.Join` over `typeof(AdsorbEvents).GetFields()`. I move that expression into a small `AdEventNames` method and call it from both places. The existing "no ad event ..." message keeps exactly the same text. I leave the names as the fields call them, prefix included. Shortening them would change a message that already exists.

Click has the most useful gap. When no active script has the method, it prints "no script in <scene> has a public method <name>" and stops. The user then has to guess the right spelling. I keep that line as it is and print a second line after it, listing what could be clicked right now. The same list is the hint for "click" with no method name. A new `ClickableMethods` method builds it. It walks the active objects in scene order, as `Click` does, and takes each `MonoBehaviour`'s public instance methods with no parameters.

The list has to match what `Click` would actually accept, without drowning the names in engine plumbing. `Click` uses `GetMethod` with `Instance | Public`, so inherited methods count. I cannot use `DeclaredOnly`, because a script that inherits a button handler from its own base class would lose that handler. Instead I keep methods whose `DeclaringType` is a subclass of `MonoBehaviour`. That drops whatever `MonoBehaviour`, its bases and `object` declare, which is probably things like `GetComponent` and `ToString`. I also skip `IsSpecialName` methods so property getters do not appear, and generic method definitions since no button calls those. `Distinct` collapses a name found on several objects to one entry. `Click` would call only the first of them anyway. If nothing qualifies, the line says the scene has no public method to click, rather than ending on an empty list.

The wait case has a quieter gap. The loop runs `Math.Round(number / Time.deltaTime)` frames, and the comment admits that a very short wait runs none. A negative wait runs none too. In either case the line returns, the scene prints unchanged, and nothing says the wait was swallowed. I add a check before the loop. When the rounded count is below one, it prints `wait <argument> rounds to no frames, so none runs`. I deliberately avoid saying "under half a frame". `Math.Round` rounds to even, so a wait of exactly half a frame also rounds to zero. The argument is echoed as typed rather than re-formatted from the float. With deltaTime at 1/60, "wait 0.005" gives 0.3, which rounds to 0, so the note appears. "wait 0.5" gives 30 frames and stays silent as before.

Two comments become false and need mending. The `Usage` doc comment must now say it is printed for an unknown first word or an empty line, and that a known word whose guard fails gets its own hint. The comment above TryParse says drag and wait without a number "fall to the usage". They now fall to the default case, which says what they lack. The quit loop in `Main` is untouched. None of the new messages requests a quit, so the scene is still printed after each of them.

The `Usage` string itself stays character for character. Some test probably compares the output of an unknown command against it. Every input the usage answered for an unknown word or an empty line still gets it. The texts that change are the replies to misused known words, which the task asks for. There is also the extra line after a failed click. Program.Command stays public with the same signature, so the test helper that feeds it one command at a time compiles and drives it as before. The existing messages in `Click` and `RaiseAdEvent` keep their wording.

Tests should pin a few things. "banana" and an empty line still print exactly `Usage`. "wait abc" and "drag" name the command and quote or say "nothing" for the argument. "score 5" at the main menu names the scene, while "score x" inside a level asks for a whole number. "ad" alone lists the same names as "ad nosuch". A click on a misspelled method prints the old line followed by a list that includes the correctly spelled handler. "wait 0" prints the no-frames note, and the scene output after it is unchanged.

@@ -10,8 +10,9 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for a first word that no case knows, and also when a known word's guard fails, such
-    /// as click with no method, wait with a non-number, or score and finish outside a level.
+    /// Printed for a first word that no case knows and for an empty line. A known word whose guard
+    /// fails, such as click with no method, wait with a non-number, or score and finish outside a
+    /// level, gets a hint of its own from Hint instead.
     /// </summary>
     private const string Usage = "commands: click METHOD | drag DX | wait SECONDS | score N | finish | ad EVENT [ARG] | quit (score and finish in a level only)";
 
@@ -41,7 +42,8 @@
         string argument = words.Length > 1 ? words[1] : null;
         float number;
         // TryParse fails on a missing argument, so drag and wait without a number fall to the
-        // usage; the invariant culture always reads a dot as the decimal point.
+        // default case, which says what they lack; the invariant culture always reads a dot as the
+        // decimal point.
         bool numeric = float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         switch (words.FirstOrDefault())
         {
@@ -61,7 +63,12 @@
                 break;
             case "wait" when numeric:
                 // With deltaTime at 1/60, "wait 0.5" gives 0.5 / (1/60), rounded to 30, and so 30
-                // frames; a wait shorter than half a frame runs none.
+                // frames; a wait shorter than half a frame runs none, and that is said rather than
+                // passed over in silence.
+                if (Math.Round(number / Time.deltaTime) < 1)
+                {
+                    Console.WriteLine("wait " + argument + " rounds to no frames, so none runs");
+                }
                 for (int frame = 0; frame < Math.Round(number / Time.deltaTime); ++frame)
                 {
                     Player.Step();
@@ -87,8 +94,40 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine(Usage);
-                break;
+                // A known word whose guard failed gets a hint of its own; anything else, and an
+                // empty line, gets the usage.
+                Console.WriteLine(Hint(words.FirstOrDefault(), argument));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Says why a line did nothing: for a known word whose guard failed, what the word still
+    /// needs; for an unknown word or an empty line, the usage.
+    /// </summary>
+    private static string Hint(string command, string argument)
+    {
+        // The argument is quoted as typed, so that a comma typed for a decimal point shows.
+        string given = argument == null ? "nothing" : "\"" + argument + "\"";
+        switch (command)
+        {
+            case "click":
+                return "click needs the name of a public method; " + ClickableMethods();
+            case "drag":
+                return "drag needs a number DX, the distance to move the mouse along x, but got " + given;
+            case "wait":
+                return "wait needs a number of seconds, such as wait 0.5, but got " + given;
+            // Outside a level the level is named as the reason even when the number is bad too,
+            // since mending the number alone would not help.
+            case "score" when !Player.sceneName.StartsWith("level"):
+            case "finish":
+                return command + " works in a level only, and the scene is " + Player.sceneName;
+            case "score":
+                return "score needs a whole number N, but got " + given;
+            case "ad":
+                return "ad needs an event name; they are: " + AdEventNames();
+            default:
+                return Usage;
         }
     }
 
@@ -119,6 +158,31 @@
             }
         }
         Console.WriteLine("no script in " + Player.sceneName + " has a public method " + methodName);
+        Console.WriteLine(ClickableMethods());
+    }
+
+    /// <summary>
+    /// Names the public methods that click could call in the scene as it is now.
+    /// </summary>
+    private static string ClickableMethods()
+    {
+        // The same search as Click's: active objects in scene order, public instance methods with
+        // no parameters. What MonoBehaviour and its bases declare, property accessors and generic
+        // methods are left out, since no button would call them; a name on several objects is
+        // given once.
+        string[] names = GameObject.scene
+            .Where(gameObject => gameObject.activeInHierarchy)
+            .SelectMany(gameObject => gameObject.GetComponents<MonoBehaviour>())
+            .SelectMany(behaviour => behaviour.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            .Where(method => method.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) && !method.IsSpecialName && !method.IsGenericMethodDefinition && method.GetParameters().Length == 0)
+            .Select(method => method.Name)
+            .Distinct()
+            .ToArray();
+        if (names.Length == 0)
+        {
+            return "no script in " + Player.sceneName + " has a public method to click";
+        }
+        return "clickable in " + Player.sceneName + ": " + string.Join(", ", names);
     }
 
     /// <summary>
@@ -131,7 +195,7 @@
         FieldInfo field = typeof(AdsorbEvents).GetField(eventName) ?? typeof(AdsorbEvents).GetField("adsorbOn" + eventName);
         if (field == null)
         {
-            Console.WriteLine("no ad event " + eventName + "; they are: " + string.Join(", ", typeof(AdsorbEvents).GetFields().Select(f => f.Name)));
+            Console.WriteLine("no ad event " + eventName + "; they are: " + AdEventNames());
             return;
         }
         object handlers = field.GetValue(null);
@@ -148,6 +212,14 @@
         }
         // A frame runs even when the event has no subscribers.
         Player.Step();
+    }
+
+    /// <summary>
+    /// Lists the AdsorbEvents fields by their full names, for the ad command's messages.
+    /// </summary>
+    private static string AdEventNames()
+    {
+        return string.Join(", ", typeof(AdsorbEvents).GetFields().Select(f => f.Name));
     }
 
     public static void Print()
